In the production order line parser, each of the twelve column lookups is written as two separate statements: one finds the column in the reader, the other marks it as a DTO field. A column can get one step without the other, and then it either gets no ordinal or is copied into UserFields a second time. Each lookup should be a single step with the same behaviour as today.

GetColumnOrdinals finds each column with reader.GetOrdinal on the column's Name and stores the result in the matching ColumnOrdinals property. The next statement passes that same property to SetDTOField. That gives twenty-four lines of one pattern. The only things that change from pair to pair are the column object and the target property. The pairing is the part that matters. If a future column is looked up but not marked, the final loop in GetDTO copies it into UserFields as well as reading it into the DTO. Nothing in the current shape prevents that mistake.

I will add a small private helper in the parser. It takes the reader, the ordinals object and an LWColumn, calls GetOrdinal with the column's Name, passes the ordinal to SetDTOField and returns it. Each line in GetColumnOrdinals then becomes one assignment. A loop over the Columns array would be shorter, but it cannot fill the twelve typed properties on ColumnOrdinals, which GetDTO reads by name. Keeping one assignment per property keeps that mapping explicit. The helper stays private and the public signatures stay the same. The BusinessObject layer, which only uses the constructor, the Column properties and the VV converters, is unaffected.

The lookups still happen in the same order, and GetOrdinal is still what throws for a missing name. So a reader without "ResAlloc" still fails on the last lookup, after the first eleven columns have been marked, just as it does now. The comments that say SetDTOField marks each position and that the reader must return all twelve columns remain true. A test should check that an extra selected column still ends up in UserFields, that none of the twelve do, and that every ordinal matches the reader position.

For example, take a reader that returns the twelve columns at positions 0 to 11 plus a column "U_Note" at position 12. Today DTOFields is true for positions 0 to 11, and GetDTO adds only "U_Note" to UserFields. After the change the same twelve positions are marked and the same single user field is copied.

@@ -131,6 +131,17 @@
         }
 
         /// <summary>
+        /// Finds the column in the reader by its Name, marks that position as a DTO field and
+        /// returns it, so a lookup and its SetDTOField call cannot get out of step.
+        /// </summary>
+        private int LookupDTOField(IDataReader reader, ColumnOrdinals ordinals, LWColumn column)
+        {
+            int ordinal = reader.GetOrdinal(column.Name);
+            ordinals.SetDTOField(ordinal);
+            return ordinal;
+        }
+
+        /// <summary>
         /// Looks up each of the twelve columns by name and stores its position. SetDTOField marks
         /// that position so that the last loop in GetDTO does not copy the column into UserFields a
         /// second time. GetOrdinal on IDataReader throws for a name it does not find, so the reader
@@ -142,30 +153,18 @@
             // DTOFields up to that same FieldCount. It therefore fits only readers with the same
             // column layout.
             ColumnOrdinals ordinals = new ColumnOrdinals(reader.FieldCount);
-            ordinals.DocEntry = reader.GetOrdinal(this.ColumnDocEntry.Name);
-            ordinals.SetDTOField(ordinals.DocEntry);
-            ordinals.LineNum = reader.GetOrdinal(this.ColumnLineNum.Name);
-            ordinals.SetDTOField(ordinals.LineNum);
-            ordinals.ItemCode = reader.GetOrdinal(this.ColumnItemCode.Name);
-            ordinals.SetDTOField(ordinals.ItemCode);
-            ordinals.BaseQuantity = reader.GetOrdinal(this.ColumnBaseQuantity.Name);
-            ordinals.SetDTOField(ordinals.BaseQuantity);
-            ordinals.PlannedQuantity = reader.GetOrdinal(this.ColumnPlannedQuantity.Name);
-            ordinals.SetDTOField(ordinals.PlannedQuantity);
-            ordinals.IssuedQuantity = reader.GetOrdinal(this.ColumnIssuedQuantity.Name);
-            ordinals.SetDTOField(ordinals.IssuedQuantity);
-            ordinals.IssueType = reader.GetOrdinal(this.ColumnIssueType.Name);
-            ordinals.SetDTOField(ordinals.IssueType);
-            ordinals.Warehouse = reader.GetOrdinal(this.ColumnWarehouse.Name);
-            ordinals.SetDTOField(ordinals.Warehouse);
-            ordinals.VisualOrder = reader.GetOrdinal(this.ColumnVisualOrder.Name);
-            ordinals.SetDTOField(ordinals.VisualOrder);
-            ordinals.ItemType = reader.GetOrdinal(this.ColumnItemType.Name);
-            ordinals.SetDTOField(ordinals.ItemType);
-            ordinals.AdditionalQuantity = reader.GetOrdinal(this.ColumnAdditionalQuantity.Name);
-            ordinals.SetDTOField(ordinals.AdditionalQuantity);
-            ordinals.ResourceAllocation = reader.GetOrdinal(this.ColumnResourceAllocation.Name);
-            ordinals.SetDTOField(ordinals.ResourceAllocation);
+            ordinals.DocEntry = this.LookupDTOField(reader, ordinals, this.ColumnDocEntry);
+            ordinals.LineNum = this.LookupDTOField(reader, ordinals, this.ColumnLineNum);
+            ordinals.ItemCode = this.LookupDTOField(reader, ordinals, this.ColumnItemCode);
+            ordinals.BaseQuantity = this.LookupDTOField(reader, ordinals, this.ColumnBaseQuantity);
+            ordinals.PlannedQuantity = this.LookupDTOField(reader, ordinals, this.ColumnPlannedQuantity);
+            ordinals.IssuedQuantity = this.LookupDTOField(reader, ordinals, this.ColumnIssuedQuantity);
+            ordinals.IssueType = this.LookupDTOField(reader, ordinals, this.ColumnIssueType);
+            ordinals.Warehouse = this.LookupDTOField(reader, ordinals, this.ColumnWarehouse);
+            ordinals.VisualOrder = this.LookupDTOField(reader, ordinals, this.ColumnVisualOrder);
+            ordinals.ItemType = this.LookupDTOField(reader, ordinals, this.ColumnItemType);
+            ordinals.AdditionalQuantity = this.LookupDTOField(reader, ordinals, this.ColumnAdditionalQuantity);
+            ordinals.ResourceAllocation = this.LookupDTOField(reader, ordinals, this.ColumnResourceAllocation);
 
             return ordinals;
         }
